A table with no columns is scripted with its opening parenthesis missing, both as a CREATE TABLE statement and as a bare TABLE body, so the text is unbalanced and misleading. Both forms should keep matched parentheses; tables with columns must script exactly as today.

Both builders write the opening parenthesis with a line break after it, then each column definition followed by a comma and a line break, and finally cut three characters off the end. That cut assumes the last three characters are always the comma and CRLF of a column. When the column list is empty, the loop writes nothing and the three characters are the opening parenthesis and its CRLF. The state is easy to reach, because a Table is constructed first and its columns are added afterwards.

For an empty list the bare body is currently "TABLE\r\n\r\n)": a blank line and a lone closing parenthesis. The CREATE TABLE form loses its parenthesis after the qualified name in the same way. With the fix the body becomes "TABLE\r\n(\r\n)". For two columns whose definitions are A and B, the result is "TABLE\r\n(\r\nA,\r\nB\r\n)" both before and after, so scripts for ordinary tables do not move by a character.

I could guard the cut with a check on the column count, but that keeps the fragile link between the length of the trailing text and the number 3. Writing the separator ahead of each definition removes the need to cut anything: the first column gets a plain line break, later ones a comma and a line break, and the closing text already begins with its own line break. The existing comment about dropping the comma goes, since it would no longer be true. I don't throw on an empty list, because callers get a string today and should still get one.

SQL Server probably rejects an empty column list anyway, so this does not make such a script runnable; it makes the text say plainly that no columns are known. Tests should pin zero, one and two columns for both forms, comparing the whole string, including line breaks and the absence of a trailing comma.

@@ -53,15 +53,16 @@
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		stringBuilder.Length = 0;
 		stringBuilder.Append("TABLE");
-		stringBuilder.Append("\r\n(\r\n");
+		stringBuilder.Append("\r\n(");
+		// The separator goes ahead of each definition, so an empty column list still leaves both
+		// parentheses in place.
+		string separator = "\r\n";
 		foreach (Column current in columns)
 		{
+			stringBuilder.Append(separator);
 			stringBuilder.Append(current.GetDefinition(DbVersion.Sql2008));
-			stringBuilder.Append(",\r\n");
+			separator = ",\r\n";
 		}
-		// With at least one column, this drops the comma and CRLF after the last definition before
-		// the closing parenthesis.
-		stringBuilder.Length -= 3;
 		stringBuilder.Append("\r\n)");
 		return stringBuilder.ToString();
 	}
@@ -75,13 +76,15 @@
 		stringBuilder.Append("\r\n");
 		stringBuilder.Append("CREATE TABLE ");
 		stringBuilder.Append(QualifiedName);
-		stringBuilder.Append("\r\n(\r\n");
+		stringBuilder.Append("\r\n(");
+		// Same separator handling as in BuildTableBody.
+		string separator = "\r\n";
 		foreach (Column current in columns)
 		{
+			stringBuilder.Append(separator);
 			stringBuilder.Append(current.GetDefinition(version));
-			stringBuilder.Append(",\r\n");
+			separator = ",\r\n";
 		}
-		stringBuilder.Length -= 3;
 		stringBuilder.Append("\r\n)");
 		return stringBuilder.ToString();
 	}
